When the answer timer runs out, the quiz opens the lose box but records nothing. No "N," record is saved, the pending-result state is not set, and the answer rows are not revealed. If the player leaves the page and comes back, the timed-out question appears fresh with a full timer and can still be answered, while a wrong click stays pending for a day. A click made while a loss is pending can also overwrite the saved result. A timeout should count exactly like a wrong answer, and a pending loss should never be replaced by a new click.

Today a lost question is handled differently depending on how it was lost. A wrong click saves "N," plus the click time to the "game_exam" record. It calls ShowTick(false) on every row and opens the lose box, which sets m_exam.type to 1 from inside its Show callback.

When SecPass counts passSec below zero, it only opens the lose box. It saves no record, leaves m_exam.type at 0 and touches none of the rows. So the only trace of the timeout is a box on screen.

That gap has a concrete effect once the page is rebuilt. The restore code reads the record, picks 86400 seconds for an "N" entry and 3 for a "Y" entry, and subtracts the age of the timestamp. Suppose the previous question was resolved normally, so the record is "Y,0", and the timer runs out at NowSec value 5000. If the player comes back at 5010, the restore computes 3 - 5010, which is negative, so nothing is restored. AddExoptionListItem builds ordinary rows with type 0, and AnalysisMineDataA has already restarted SecPass with the configured seconds. The timed-out question can be answered again and may even pay out.

With a wrong click at 5000 the record would be "N,5000". The same return gives 86400 - 10 = 86390. The lose box is restored, and because type is 1 before the rows are built, every row gets ShowTick(false). A timeout should land in that second case.

The click handler has a related hole. Its "result already pending" branch is guarded only by m_exam.ami != null. But ami is only ever set by the win path through WinNext; neither the lose paths nor the restored loss assign it. So the nested type == 1 branch under that guard can never run.

While a loss is pending, a click that reaches the row handler falls through to the fresh-answer path. That path overwrites "N,t" with a new "Y," or "N," record and opens a second box. That probably can only happen if the front bar lets a click through, but the guard should not depend on that.

The lose box itself is copied four times: at timeout, in the unreachable pending branch, for a wrong click, and on restore. Each copy carries the same two resolve handlers, one reporting "C" and saving "Y,0", the other reporting "N" and saving "N,0". Making all four paths set the same state is the fix, so I am folding them into one private method that sets m_exam.type = 1 and then opens the box with exactly those handlers.

Setting type before Show rather than inside its callback matters for the wrong-click path. The loss is marked even if the box prefab opens a moment later, so there is no window in which a second click sees type 0.

The restore path already assigns type = s before showing the box, so setting it again there is harmless. The resolve handlers still clear ami and type and write "Y,0" or "N,0" as before. The stored format, the keys sent to ReloadNext and the toast text all stay the same.

I also need the click-time formula in three places: the click, the timeout and the restore. Both the click and the restore compute seconds since a local 1970-01-01 08:00 instant, and only the difference between two such values matters. A small helper returning that integer keeps the three callers in agreement. It stops the timeout from using a formula that drifts from the restore comparison. The click path currently has tab-indented lines for this computation, which disappear with it.

The timeout block becomes three steps. It saves "N," plus the current seconds, calls ShowTick(false) on every row through a helper that also replaces the loop in the wrong-click branch, and opens the shared lose box.

I considered saving the timeout as a distinct marker so it could be told apart from a wrong click. The restore code only distinguishes "Y" from anything else, and the server only ever receives "C" or "N" for a loss. A new letter would change a stored format for no visible difference, so "N" it is.

The click guard becomes "type == 1 or ami != null". Inside it, the win coroutine is stopped only when ami is non-null, because the loss case has no coroutine to stop. A type of 1 reopens the lose box and otherwise the existing WinBox restart runs unchanged, resuming from the remaining m_exam.time. A type-2 state with ami still null behaves as before, since the win path did not change.

Some edge cases need checking. SecPass only decrements while no front bar is shown, so a timeout cannot fire while a win or lose box is already up, and saving on timeout cannot clobber another pending result. If the rows have not been built yet when the timer expires, the reveal loop simply sees no children. The rows built afterwards still get ShowTick(false) because type is already 1.

The comments on ExamStr.ami and ExamStr.type, the SecPass summary, the restore comment and the click-path comments describe the old behaviour and need rewording. The restore comment says a wrong answer stays pending for 86400 seconds; that is now also true of a timeout.

A test should pin down three things. First, after a timeout the record starts with "N," and carries a current timestamp. Second, rebuilding the question list within 86400 seconds restores type 1, the lose box and revealed rows. Third, a row click while type is 1 leaves the saved record unchanged and only reopens the lose box. A regression check should confirm that a correct click still saves "Y," plus the time, sets type 2 and starts the three-second WinNext.

@@ -47,8 +47,8 @@
         [HideInInspector]
         public float money;
         /// <summary>
-        /// Coroutine of a running WinNext countdown; a non-null value tells an answer click that a
-        /// result box should be shown again rather than a new answer recorded.
+        /// Coroutine of a running WinNext countdown; a non-null value, like a type of 1, tells an
+        /// answer click that a result box should be shown again rather than a new answer recorded.
         /// </summary>
         [HideInInspector]
         public Coroutine ami;
@@ -64,8 +64,9 @@
         [HideInInspector]
         public int time;
         /// <summary>
-        /// Result state: 0 means none pending, 1 means the lose box is up, 2 means the win
-        /// countdown is running; item creation and answer clicks branch on it.
+        /// Result state: 0 means none pending, 1 means a loss (wrong answer or timeout) is pending
+        /// and the lose box is up, 2 means the win countdown is running; item creation and answer
+        /// clicks branch on it.
         /// </summary>
         [HideInInspector]
         public int type;
@@ -256,7 +257,8 @@
     /// <summary>
     /// Answer timer: each second it decrements passSec only while no front bar is open, so time
     /// spent in a box is not counted. From 12 it shows 11 down to 0, and the next decrement to -1
-    /// ends the loop.
+    /// ends the loop. The timeout is then handled like a wrong answer: an "N," record with the
+    /// current time is saved, every row is revealed and the lose box opens.
     /// </summary>
     IEnumerator SecPass()
     {
@@ -271,9 +273,40 @@
                 }
             }
         }
-        // On timeout the lose box offers two ways on: watching an ad reports the answer as "C" and
-        // saves "Y,0", while skipping reports it as "N" and saves "N,0". Both clear the pending
-        // state first.
+        // A timeout counts as a wrong answer: the record is saved with the current time so a
+        // restart of the page restores the loss, every row gets ShowTick(false) and the lose box
+        // opens with type set to 1.
+        Tools.SaveFile("game_exam", "N," + NowSec().ToString());
+        ShowAllTicks();
+        ShowLoseBox();
+    }
+    /// <summary>
+    /// Seconds since a fixed reference instant in local time; saved records and the restore code
+    /// both use this value, so only the difference between two values matters.
+    /// </summary>
+    int NowSec()
+    {
+        System.DateTime time1 = new System.DateTime(1970, 1, 1, 8, 0, 0);
+        System.DateTime time2 = System.DateTime.Now;
+        return System.Convert.ToInt32((time2 - time1).TotalSeconds);
+    }
+    /// <summary>
+    /// Calls ShowTick(false) on every answer row.
+    /// </summary>
+    void ShowAllTicks()
+    {
+        for (int i = 0; i < m_exam.list.transform.childCount; i++) {
+            m_exam.list.transform.GetChild(i).GetComponent<ItemExamList>().ShowTick(false);
+        }
+    }
+    /// <summary>
+    /// Marks a loss as pending and opens the lose box. It offers two ways on: watching an ad
+    /// reports the answer as "C" and saves "Y,0", while skipping reports it as "N" and saves
+    /// "N,0". Both clear the pending state first.
+    /// </summary>
+    void ShowLoseBox()
+    {
+        m_exam.type = 1;
         ControllerFrontBar.Show("LoseBox", 0, delegate(GameObject obj) {
             var item = obj.GetComponent<FrontLoseBox>();
             item.SetMovieAction(delegate {
@@ -313,35 +346,15 @@
 
         itemScript.SetTitle(__title);
         itemScript.SetAction(delegate(ItemExamList __target) {
-            // A stored countdown means a result is already pending, so the click stops it and
-            // shows the matching box again instead of recording a new answer.
-            if (m_exam.ami != null) {
-                StopCoroutine(m_exam.ami);
+            // A pending loss or a stored win countdown means a result is already waiting, so the
+            // click shows the matching box again instead of recording a new answer; a running
+            // countdown is stopped first.
+            if (m_exam.type == 1 || m_exam.ami != null) {
+                if (m_exam.ami != null) {
+                    StopCoroutine(m_exam.ami);
+                }
                 if (m_exam.type == 1) {
-                    ControllerFrontBar.Show("LoseBox", 0, delegate(GameObject obj) {
-                        var item = obj.GetComponent<FrontLoseBox>();
-                        item.SetMovieAction(delegate {
-                            ControllerMain.MulLoadExamAd(delegate {
-                                ControllerFrontBar.Hide();
-                                m_exam.ami = null;
-                                m_exam.type = 0;
-                                Tools.SaveFile("game_exam", "Y,0");
-                                ReloadNext("C");
-                            }, null, delegate() {
-                                ControllerToast.Show("很抱歉，目前暂时没有任何视频");
-                            });
-                        });
-                        item.SetNextAction(delegate {
-                            ControllerFrontBar.Hide();
-                            m_exam.ami = null;
-                            m_exam.type = 0;
-                            Tools.SaveFile("game_exam", "N,0");
-                            ReloadNext("N");
-                        });
-                    },
-                    delegate() {
-                        return false;
-                    }, false, 0.8f);
+                    ShowLoseBox();
                 } else {
                     // The restarted WinNext resumes from the remaining m_exam.time rather than a
                     // fresh count.
@@ -355,45 +368,15 @@
                     }, false, 0.8f);
                 }
             } else {
-                // Seconds since a fixed reference instant in local time; the restore code uses the
-                // same formula, so only the difference between the two values matters.
-                System.DateTime time1 = new System.DateTime(1970, 1, 1, 8, 0, 0);
-				System.DateTime time2 = System.DateTime.Now;
-				int sec = System.Convert.ToInt32((time2 - time1).TotalSeconds);
                 // The record is saved before any box opens, so a restart of the page can restore
-                // the result: "Y," or "N," followed by the click time.
-                Tools.SaveFile("game_exam", (__target.IsTick ? "Y," : "N,") + sec.ToString());
-                // Wrong answer: every row gets ShowTick(false), the lose box opens and type
-                // becomes 1 from inside its callback.
+                // the result: "Y," or "N," followed by the click time in the same seconds the
+                // restore code compares against.
+                Tools.SaveFile("game_exam", (__target.IsTick ? "Y," : "N,") + NowSec().ToString());
+                // Wrong answer: every row gets ShowTick(false) and the lose box opens with type
+                // already set to 1.
                 if (!__target.IsTick) {
-                    for (int i = 0; i < m_exam.list.transform.childCount; i++) {
-                        m_exam.list.transform.GetChild(i).GetComponent<ItemExamList>().ShowTick(false);
-                    }
-                    ControllerFrontBar.Show("LoseBox", 0, delegate(GameObject obj) {
-                        var item = obj.GetComponent<FrontLoseBox>();
-                        item.SetMovieAction(delegate {
-                            ControllerMain.MulLoadExamAd(delegate {
-                                ControllerFrontBar.Hide();
-                                m_exam.ami = null;
-                                m_exam.type = 0;
-                                Tools.SaveFile("game_exam", "Y,0");
-                                ReloadNext("C");
-                            }, null, delegate() {
-                                ControllerToast.Show("很抱歉，目前暂时没有任何视频");
-                            });
-                        });
-                        item.SetNextAction(delegate {
-                            ControllerFrontBar.Hide();
-                            m_exam.ami = null;
-                            m_exam.type = 0;
-                            Tools.SaveFile("game_exam", "N,0");
-                            ReloadNext("N");
-                        });
-                        m_exam.type = 1;
-                    }, 
-                    delegate() {
-                        return false;
-                    }, false, 0.8f);
+                    ShowAllTicks();
+                    ShowLoseBox();
                 } else {
                     // Correct answer: only the chosen row gets ShowTick(false), and a 3-second
                     // WinNext countdown starts inside the win box callback, which also sets type
@@ -637,14 +620,12 @@
             m_exam.id = int.Parse(exam.Get<string>("id"));
             m_exam.title.text = exam.Get<string>("title");
 
-            // Restores a result recorded before the page was left: a wrong answer stays pending
-            // for 86400 seconds, a correct one for 3. Example: "Y,1000" read at 1001 gives time 3
-            // - 1 = 2, so the win box resumes with 2 seconds.
+            // Restores a result recorded before the page was left: a wrong answer or a timeout
+            // stays pending for 86400 seconds, a correct one for 3. Example: "Y,1000" read at 1001
+            // gives time 3 - 1 = 2, so the win box resumes with 2 seconds.
             var tmpStr = Tools.ReadFile("game_exam");
             if (tmpStr != null) {
-                System.DateTime time1 = new System.DateTime(1970, 1, 1, 8, 0, 0);
-                System.DateTime time2 = System.DateTime.Now;
-                int sec = System.Convert.ToInt32((time2 - time1).TotalSeconds);
+                int sec = NowSec();
                 var examRecord = tmpStr.Split(',');
                 // Records without exactly one comma are ignored.
                 if (examRecord.Length == 2) {
@@ -653,30 +634,7 @@
                     if (m_exam.time > 0) {
                         m_exam.type = s;
                         if (m_exam.type == 1) {
-                            ControllerFrontBar.Show("LoseBox", 0, delegate(GameObject obj) {
-                                var item = obj.GetComponent<FrontLoseBox>();
-                                item.SetMovieAction(delegate {
-                                    ControllerMain.MulLoadExamAd(delegate {
-                                        ControllerFrontBar.Hide();
-                                        m_exam.ami = null;
-                                        m_exam.type = 0;
-                                        Tools.SaveFile("game_exam", "Y,0");
-                                        ReloadNext("C");
-                                    }, null, delegate() {
-                                        ControllerToast.Show("很抱歉，目前暂时没有任何视频");
-                                    });
-                                });
-                                item.SetNextAction(delegate {
-                                    ControllerFrontBar.Hide();
-                                    m_exam.ami = null;
-                                    m_exam.type = 0;
-                                    Tools.SaveFile("game_exam", "N,0");
-                                    ReloadNext("N");
-                                });
-                            }, 
-                            delegate() {
-                                return false;
-                            }, false, 0.8f);
+                            ShowLoseBox();
                         } else {
                             ControllerFrontBar.Show("WinBox", 0, delegate(GameObject obj) {
                                 var item = obj.GetComponent<FrontWinBox>();
